The duty cycle rating of a manufacturing configuration is checked for one spectrum only: two load cases in one order, on the only configuration the test makes. Only the first load case is checked for the gear it uses. A rating that depends on the order of the cases, or on how their cycles are divided, would pass, and so would duty cycles that leak between two configurations of one set. Cover these situations, and let every test in the class start from the same example design, written once. Keep all present checks and expected values.

The present duty cycle test builds the example design, injects one configuration for power flow and adds two load cases to its duty cycle: 1000 rpm with torque 100 over 1e7 cycles, then 1500 rpm with torque 50 over 1e8 cycles. It checks that the pinion's loaded flank takes 1.1e8 cycles, that the safety factor is 1.50786867 to six decimals, and that the first load case refers to the configuration's first gear. Those checks are good, but they look at a single path through the rating.

The expected factor rests on Miner's rule; the comment in the test says the two cases take 64.3 and 35.7 % of the life. A Miner sum has two properties the test never exercises: the order of the terms does not matter, and a case divided into parts with the same speed and torque contributes the same total. A rating that took the first case as some kind of reference, or that overwrote one case with a later one of equal load, would break one of these properties and still satisfy the present lines.

The same duty cycle written in other ways is therefore the natural extension, because the expected values are already known. I need no new reference number, which matters: any figure for a different spectrum would have to come from running the code under test, and that would only record its behaviour. With equivalent spectra the existing 1.1e8 and 1.50786867 serve every row.

For the listed order, present and new lines give the same inputs: 1000 rpm becomes about 104.72 rad/s and 1500 rpm about 157.08 rad/s, and the cycles sum to 1e7 + 1e8 = 1.1e8. The reversed row gives 1e8 + 1e7, again 1.1e8. The divided row gives 5e6 + 5e7 + 5e6 + 5e7, also 1.1e8, and its life shares are 32.15, 17.85, 32.15 and 17.85 %, which still make up the whole. If equal loads overwrote each other, that last row would show 5.5e7 cycles and fail, while today nothing would notice.

I make this a theory fed by member data, with each row an array of named tuples. Inline attributes cannot hold tuples, and flattening six or twelve doubles into a parameter list would hide which number is the torque. The loop in the present test already deconstructs tuples of speed, torque and cycles, so the shape is familiar here. The runner may present the rows as one entry in a test explorer, since tuples are probably not something it serialises; the rows still run and fail separately. In the divided row I write the speeds and torques as doubles, because an array of integer tuples would not convert to the declared element type.

The gear check also needs to widen. Today it takes the first load case and compares its first gear with the configuration's pinion, so a second case tied to a different gear object slips through. I apply the same comparison to every load case. An assertion over a collection passes on an empty one, so I pin the number of load cases to the length of the spectrum as well. That also keeps the old guarantee, since asking for the first case of an empty list used to throw.

The other gap is between configurations. The first test establishes that a set can hold two, and that the first remains the one in use for power flow even though it is injected for static analysis. Nothing shows that each one rates its own duty cycle. Both duty cycles are requested under the same name, "Duty Cycle", so a lookup shared across the set would be an easy mistake to make. I inject the two configurations with the same two modes as the first test, give one the high torque case and the other the low torque case, and read both ratings after both are filled.

The cycles then tell the two apart: the first must show 1e7 and the second 1e8. If the duty cycles were shared, one or both would show 1.1e8. For the safety factor I do not claim an exact value, because I have no independent figure for a single case. I can reason about its direction, though: at 1.50786867 the whole spectrum uses up the full life, while one case alone uses only 64.3 or 35.7 % of it. The stress can therefore rise before that case exhausts the life, and the factor for it alone has to lie strictly above 1.50786867.

That inequality assumes the allowable stress still falls with the number of cycles around both cases. The shares in the comment support this, since each case is given a finite life. The gap should be far larger than rounding, so a plain strict comparison is enough and a tolerance would only blur it.

Both tests need the loop that makes a load, sets speed, torque and cycles on its first mesh and adds the result to the duty cycle. I move that loop into a helper which takes the design, the configuration and the spectrum. Taking the spectrum as a params array lets the theory pass its row directly and the other test pass a single case. The calls and their order within the loop stay as they are, including the conversion from rpm, so the first row repeats what the present test does.

The design itself is created by the same cast expression at the start of each test I touch, and the new test would add one more copy. Since these expected values all belong to that one example, I give its construction a single home and use it in each of them. It has to remain a method that returns a fresh design on every call, not a static instance: the tests inject configurations, change finishing methods and design hobs, so a shared object would let one test's state reach another.

What remains to be confirmed by running is that the rating reproduces the factor to six decimals for the reversed and divided rows. The terms of the sum are the same apart from floating point order, so I expect that to hold. If a row does fail, I would treat it as a finding about the rating and would not loosen the precision. Test names stay as they are, so anything that filters on them still finds them.

@@ -10,7 +10,7 @@
         [Fact]
         public void CylindricalManufacturingModeInjectsANewConfigurationOfTheSet()
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            var design = ExampleDesign();
             var first = (KKD)design.GetInjection(GearSetModes.CylindricalManufacturingStaticAnalysis);
             var second = (KKD)design.GetInjection(GearSetModes.CylindricalManufacturingPowerFlow);
 
@@ -21,30 +21,58 @@
             Assert.Same(first, design.HHL(GearSetModes.CylindricalManufacturingPowerFlow));
         }
 
-        [Fact]
-        public void PowerFlowLoadCasesAreRatedOnTheConfigurationOverItsDutyCycle()
+        // The two load cases of the duty cycle: speed (rpm), torque and cycles.
+        private static readonly (double Rpm, double Torque, double Cycles) HighTorque = (1000, 100, 1e7);
+        private static readonly (double Rpm, double Torque, double Cycles) LowTorque = (1500, 50, 1e8);
+
+        // The same duty cycle written three ways: as listed, in the other order, and with each case's cycles in two halves.
+        // Miner's sum is the same for all of them.
+        public static TheoryData<(double Rpm, double Torque, double Cycles)[]> EquivalentSpectra => new TheoryData<(double Rpm, double Torque, double Cycles)[]>
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            new[] { HighTorque, LowTorque },
+            new[] { LowTorque, HighTorque },
+            new[] { (1000.0, 100.0, 5e6), (1500.0, 50.0, 5e7), (1000.0, 100.0, 5e6), (1500.0, 50.0, 5e7) },
+        };
+
+        [Theory]
+        [MemberData(nameof(EquivalentSpectra))]
+        public void PowerFlowLoadCasesAreRatedOnTheConfigurationOverItsDutyCycle((double Rpm, double Torque, double Cycles)[] spectrum)
+        {
+            var design = ExampleDesign();
             var configuration = (KKD)design.GetInjection(GearSetModes.CylindricalManufacturingPowerFlow);
-            var dutyCycle = (CylindricalManufacturedGearSetDutyCycle)configuration.SDGT("Duty Cycle");
-            foreach (var (speed, torque, cycles) in new[] { (1000 * System.Math.PI / 30, 100.0, 1e7), (1500 * System.Math.PI / 30, 50.0, 1e8) })
-            {
-                LDU load = design.GHL();
-                ((WDU)load.Meshes[0]).ATRT(speed, torque, cycles);
-                dutyCycle.FGO(configuration.ZDGT(load, GearSetModes.CylindricalManufacturingPowerFlow));
-            }
+            var dutyCycle = DutyCycleOf(design, configuration, spectrum);
             // The duty cycle rates each load case on the configuration's gears (it threw: no duty cycles of its own):
             // the pinion's loaded flank takes 1e7 + 1e8 cycles, and S_H is the set's own duty cycle's, 1.5079 (Miner: its two cases take 64.3 + 35.7 % of the life).
             LLG rating = dutyCycle.Rating;
             Assert.Equal(1.1e8, rating.Gears[0].DDV.QKGT, 1e-3);
             Assert.Equal(1.50786867, rating.XDGT, 6);
-            Assert.Same(configuration.NTGT[0], dutyCycle.CylindricalLoadCases.First().NTGT.Cast<ManufacturedGearLoadCase>().First().Gear);
+            Assert.Equal(spectrum.Length, dutyCycle.CylindricalLoadCases.Count());
+            Assert.All(dutyCycle.CylindricalLoadCases, loadCase => Assert.Same(configuration.NTGT[0], loadCase.NTGT.Cast<ManufacturedGearLoadCase>().First().Gear));
+        }
+
+        [Fact]
+        public void TwoConfigurationsOfTheSetRateTheirOwnDutyCycles()
+        {
+            var design = ExampleDesign();
+            var first = (KKD)design.GetInjection(GearSetModes.CylindricalManufacturingStaticAnalysis);
+            var second = (KKD)design.GetInjection(GearSetModes.CylindricalManufacturingPowerFlow);
+            var firstDutyCycle = DutyCycleOf(design, first, HighTorque);
+            var secondDutyCycle = DutyCycleOf(design, second, LowTorque);
+
+            // Each takes the cycles of its own case only. At S_H 1.5079 that case uses up 64.3 or 35.7 % of the life,
+            // so alone it is rated safer than the two together.
+            LLG highTorque = firstDutyCycle.Rating;
+            LLG lowTorque = secondDutyCycle.Rating;
+            Assert.Equal(1e7, highTorque.Gears[0].DDV.QKGT, 1e-3);
+            Assert.Equal(1e8, lowTorque.Gears[0].DDV.QKGT, 1e-3);
+            Assert.True(highTorque.XDGT > 1.50786867);
+            Assert.True(lowTorque.XDGT > 1.50786867);
         }
 
         [Fact]
         public void FilletOptimisationWorksOnACopyOfTheConfigurationMadeFromItsSavedForm()
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            var design = ExampleDesign();
             JKD pinion = design.SQFT.NTGT[0];
             // Hobbed to its finished size: a new configuration finishes a gear with finish stock by its first method.
             pinion.LYHT = Gears.Manufacturing.Cylindrical.CylindricalMftFinishingMethods.None;
@@ -65,7 +93,7 @@
         [Fact]
         public void ANewConfigurationsDefaultToolsAreRefusedByTheirBasePitchUntilOneIsDesigned()
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            var design = ExampleDesign();
             JKD pinion = design.SQFT.NTGT[0];
             // The hob database's read-only "None" (m_n 4.1 mm) has the normal base pitch pi 4.1 cos 20 deg = 12.10 mm,
             // the pinion pi 2.2709 cos 20 deg = 6.704 mm: the simulation reports it, where it hobbed the pinion at x = 1.06.
@@ -82,7 +110,7 @@
         [Fact]
         public void ANewConfigurationFinishesAGearWithFinishStockAndItsRoughHobLeavesTheStock()
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            var design = ExampleDesign();
             JKD pinion = design.SQFT.NTGT[0];
             // The example pinion keeps a mean finish stock of 0.04 mm, so it is finished by its first method.
             Assert.Equal(Gears.Manufacturing.Cylindrical.CylindricalMftFinishingMethods.Hobbing, pinion.LYHT);
@@ -98,7 +126,7 @@
         [Fact]
         public void TheStockRemovedAtTheRoughTipFormIsTheFinishStockOnTheFlankThere()
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            var design = ExampleDesign();
             JKD pinion = design.SQFT.NTGT[0];
             pinion.LYHT = Gears.Manufacturing.Cylindrical.CylindricalMftFinishingMethods.Shaping;
             Assert.True(pinion.JQET(true));
@@ -111,5 +139,21 @@
             Assert.Equal(49.7139e-6, tip.StockArcLength, 10);
             Assert.Equal(0.04e-3, tip.NormalStockLength, 10);
         }
+
+        // A fresh design for each call: the tests change its configurations and tools.
+        private static PWU ExampleDesign() => (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+
+        // The configuration's duty cycle, given one load case for each entry of the spectrum.
+        private static CylindricalManufacturedGearSetDutyCycle DutyCycleOf(PWU design, KKD configuration, params (double Rpm, double Torque, double Cycles)[] spectrum)
+        {
+            var dutyCycle = (CylindricalManufacturedGearSetDutyCycle)configuration.SDGT("Duty Cycle");
+            foreach (var (rpm, torque, cycles) in spectrum)
+            {
+                LDU load = design.GHL();
+                ((WDU)load.Meshes[0]).ATRT(rpm * System.Math.PI / 30, torque, cycles);
+                dutyCycle.FGO(configuration.ZDGT(load, GearSetModes.CylindricalManufacturingPowerFlow));
+            }
+            return dutyCycle;
+        }
     }
 }
